The start dialog only accepts files through its links and file pickers. Dragging a file from the file manager onto the window does nothing, although the dialog already knows which file types it can open or import.

Let the user drop one file anywhere on the dialog. A solution file should open as if picked, and a file that an exchange format can import should be imported, with the dialog closing on success. If several formats claim the file type, try each until one works. Unrecognised files, folders and multi-file drops should be refused while still being dragged. Existing links and list entries must behave as before.

The dialog has two ways of turning a path into a result. The solution links show an OpenFileDialog, pass the chosen name to SetSolutionName and set DialogResult to OK. The construction set link picks an ExchangeFormat by filter index, creates a document, imports into it, clears the old solution and stores the new one. Both routes start from a picker. The form setup never enables dropping, so a file dragged over the window gets the refused cursor and releasing it has no effect.

What is needed to accept a drop is mostly here already. ConfigKey is the filter the solution pickers use, and each format that can import has an ImportFilter. Both are ordinary picker filters, with descriptions and patterns alternating between bars. A file name can be tested against them, so I need no new list of extensions that could drift away from what the pickers offer.

The obstacle is that the result handling sits inside the click handlers. If I wrote a drop handler next to them, I would be copying the import sequence, including its rule that the old solution is cleared only after ImportDocument returns. That order matters, because a failed import must not cost the user the current solution. So I first move the work into OpenSolution, UseDocument and ImportFile, and let the links and ApplyChoice call those.

That move has to be neutral. The solution links still store the path and then set DialogResult. ImportFile still creates the document outside the try block and still swallows a failure from the import, leaving the dialog open. The only difference is that it now returns whether it worked, which the link ignores and the drop needs. ApplyChoice keeps its order too: for a format, the document is created before the old solution is cleared.

The main design question is which format gets a dropped file. In the picker, the user answers it by choosing a filter entry, and FilterIndex carries the answer. A drop has no such step. Two formats may well share an extension, so taking the first match could fail on a file that the second would read. I therefore collect every matching format in the order of Features and try them one after another until ImportFile returns true.

Each attempt creates its own document, so anything a failing format has half filled in is dropped with that document and never reaches the next one. There is a cost: a lenient format early in the order may accept a file meant for a later one. Asking the user would avoid that, but it needs a further window and new texts for a case that is probably rare. The link with its explicit filter choice remains for anyone who wants to decide.

A name may also match both the solution filter and an import filter. I let the solution win. Opening the user's own work seems the more likely intent, and that branch only stores a path, so there is no failure to fall back from. Someone who really wants to import such a file can still do it through the link.

Catch-all patterns need care. A filter such as "All|*.*" is useful in a picker, but as a test for a dropped file it would claim everything, and if it stood in the solution filter no import would ever be reached. I pass over "*" and "*.*" for that reason. A format whose only pattern is a catch-all therefore cannot be reached by dropping, which I accept, since its filter gives no hint about what it reads.

Take an import filter "B|*.b|C|*.c;*.d" and a file named bridge.D that does not match the solution filter. Today the drop is refused and nothing happens. With the new code, the patterns at positions 1 and 3 are checked, "*.d" becomes the expression "^.*\.d$", and it matches because case is ignored. The drag shows the copy cursor, and the drop imports through that format. If the import succeeds, the new document is stored and the form closes with OK.

Now take notes.txt with the same filter. None of the three patterns matches, so the list of formats is empty, the effect is None and the file is refused before the button is released. Two files dragged together are refused even if both match, because the dialog produces one result and picking one of them silently would be a guess. A folder named old.b fails the File.Exists check, so its name alone does not get it in.

I considered doing the import directly in the drop handler. While that handler runs, the program the file was dragged from is usually kept waiting, so a slow import would freeze the file manager as well. I read the path during the drop and post the actual work with BeginInvoke. The drop then ends at once, and an unexpected exception surfaces on the dialog's own message loop instead of inside the drag operation.

Enabling AllowDrop on the form should be enough for the whole window, since the system looks upwards from the control under the pointer to the nearest window registered for dropping. The one thing to check is that the list control does not register itself as a drop target, because then it would catch the drag over its own area. A manual drop onto the list, the logo and the bottom panel settles that.

If every matching format fails, the dialog stays open and says nothing. That is how the import link already treats a failure, and I keep the two alike. A message would be a good improvement for both, but it needs new localized text and changes what the link does today, so it belongs in separate work. Startup only asks whether PromptImport came back true, and a successful drop answers that through the same DialogResult.

Tests should pin down the matching first: position of the patterns, several patterns in one entry, letter case, catch-alls and an empty filter. Next comes the fallback, with two formats claiming one extension and the first throwing; the second one's document must end up as the solution. With both throwing, the old solution must survive and the dialog must stay open. Finally, the links and the list need a check that they still give the results they give now.

@@ -1,8 +1,10 @@
 /*
  * A modal start dialog lets the user pick what to work on: open a file, import one through an
- * exchange format, or choose an entry from the tiled list or a template button. On success, each
- * path writes its result into the shared UserPreferences singleton, either as a solution name or
- * as a new document, and then sets DialogResult to OK, which closes the form. List items and
+ * exchange format, drop a file onto the dialog, or choose an entry from the tiled list or a
+ * template button. On success, each path writes its result into the shared UserPreferences
+ * singleton, either as a solution name or as a new document, and then sets DialogResult to OK,
+ * which closes the form. A dropped file is sorted by its name: the solution filter is tried
+ * first, then the filters of the exchange formats that can import. List items and
  * template buttons carry an ImportChoice in their Tag, and ApplyChoice acts on its kind.
  * Recent-file entries can also be deleted through the list's context menu.
  */
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using fk;
@@ -37,12 +41,9 @@
 		
 		void OpenSolutionLinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
 			using( OpenFileDialog dialog = new OpenFileDialog() ) {
-				// Only the chosen path is stored here. Setting DialogResult then closes the modal
-				// form.
 				dialog.Filter = UserPreferences.Instance.ConfigKey;
 				if ( dialog.ShowDialog() == DialogResult.OK ) {
-					UserPreferences.Instance.SetSolutionName( dialog.FileName );
-					this.DialogResult = DialogResult.OK;
+					OpenSolution( dialog.FileName );
 				}
 			}
 		}
@@ -52,8 +53,7 @@
 			using( OpenFileDialog dialog = new OpenFileDialog() ) {
 				dialog.Filter = UserPreferences.Instance.ConfigKey;
 				if ( dialog.ShowDialog() == DialogResult.OK ) {
-					UserPreferences.Instance.SetSolutionName( dialog.FileName );
-					this.DialogResult = DialogResult.OK;
+					OpenSolution( dialog.FileName );
 				}
 			}
 		}
@@ -81,18 +81,43 @@
 				dialog.Filter = filter.ToString();
 				if ( dialog.ShowDialog() == DialogResult.OK ) {
 					ExchangeFormat selected = formats[dialog.FilterIndex - 1];
-					CalculationDocument document = selected.CreateDocument();
-					// The old solution is cleared only after the import succeeds. If
-					// ImportDocument throws, preferences stay unchanged and the dialog stays open.
-					try {
-						selected.ImportDocument( dialog.FileName, document );
-						UserPreferences.Instance.ClearSolution();
-						UserPreferences.Instance.Solution = document;
-						this.DialogResult = DialogResult.OK;
-					} catch {
-						document = null;
-					}
-				}
+					ImportFile( selected, dialog.FileName );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Only the path is stored here. Setting DialogResult then closes the modal form.
+		/// </summary>
+		void OpenSolution( string path ) {
+			UserPreferences.Instance.SetSolutionName( path );
+			this.DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// The document replaces the current solution, and the modal form closes.
+		/// </summary>
+		void UseDocument( CalculationDocument document ) {
+			UserPreferences.Instance.ClearSolution();
+			UserPreferences.Instance.Solution = document;
+			this.DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// The old solution is cleared only after the import succeeds. If ImportDocument throws,
+		/// the result is false, preferences stay unchanged and the dialog stays open.
+		/// </summary>
+		bool ImportFile( ExchangeFormat format, string path ) {
+			CalculationDocument document = format.CreateDocument();
+			try {
+				format.ImportDocument( path, document );
+				UseDocument( document );
+				return true;
+			} catch {
+				return false;
 			}
 		}
 
@@ -163,14 +188,10 @@
 		void ApplyChoice( ImportChoice choice ) {
 			switch( choice.kind ) {
 				case EntryKind.RecentFile:
-					UserPreferences.Instance.SetSolutionName( ((KeyValuePair<string,string>)choice.payload).Value );
-					this.DialogResult = DialogResult.OK;
+					OpenSolution( ((KeyValuePair<string,string>)choice.payload).Value );
 					break;
 				case EntryKind.Format:
-					CalculationDocument document = ((ExchangeFormat)choice.payload).CreateDocument();
-					UserPreferences.Instance.ClearSolution();
-					UserPreferences.Instance.Solution = document;
-					this.DialogResult = DialogResult.OK;
+					UseDocument( ((ExchangeFormat)choice.payload).CreateDocument() );
 					break;
 			}
 		}
@@ -184,6 +205,97 @@
 		
 
 		
+		/// <summary>
+		/// The effect set here also holds while the file moves over the form, so a file that
+		/// cannot be used is refused before it is dropped.
+		/// </summary>
+		void ImportDialogDragEnter( object sender, DragEventArgs e ) {
+			string path = GetDroppedFile( e );
+			if ( path != null && ( IsSolutionFile( path ) || FindImportFormats( path ).Count > 0 ) ) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+
+		void ImportDialogDragDrop( object sender, DragEventArgs e ) {
+			string path = GetDroppedFile( e );
+			if ( path != null ) {
+				// The program the file comes from waits until this handler returns, so the file is
+				// opened afterwards, from the message loop of the dialog.
+				this.BeginInvoke( new MethodInvoker( delegate { OpenDroppedFile( path ); } ) );
+			}
+		}
+
+
+		/// <summary>
+		/// The result is the path of the dragged file, or null if the data is anything but exactly
+		/// one existing file. Folders count as missing files here.
+		/// </summary>
+		static string GetDroppedFile( DragEventArgs e ) {
+			if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if ( files == null || files.Length != 1 || !File.Exists( files[0] ) ) return null;
+			return files[0];
+		}
+
+
+		/// <summary>
+		/// A solution file is opened like one picked through a link. Any other file goes to the
+		/// matching formats in turn until one of them can read it. If none can, the dialog stays
+		/// open.
+		/// </summary>
+		void OpenDroppedFile( string path ) {
+			if ( IsSolutionFile( path ) ) {
+				OpenSolution( path );
+				return;
+			}
+			foreach( ExchangeFormat format in FindImportFormats( path ) ) {
+				if ( ImportFile( format, path ) ) return;
+			}
+		}
+
+
+		static bool IsSolutionFile( string path ) {
+			return MatchesFilter( UserPreferences.Instance.ConfigKey, path );
+		}
+
+
+		static List<ExchangeFormat> FindImportFormats( string path ) {
+			List<ExchangeFormat> formats = new List<ExchangeFormat>();
+			foreach( ExchangeFormat format in UserPreferences.Instance.Features ) {
+				if ( format.CanImport && MatchesFilter( format.ImportFilter, path ) ) {
+					formats.Add( format );
+				}
+			}
+			return formats;
+		}
+
+
+		/// <summary>
+		/// Descriptions and patterns alternate in a filter, as in "A|*.a;*.b", so the patterns
+		/// stand at the odd positions. A pattern that takes every file says nothing about the kind
+		/// of file and is passed over.
+		/// </summary>
+		static bool MatchesFilter( string filter, string path ) {
+			if ( string.IsNullOrEmpty( filter ) ) return false;
+			string name = Path.GetFileName( path );
+			string[] parts = filter.Split('|');
+			for( int i = 1; i < parts.Length; i += 2 ) {
+				foreach( string part in parts[i].Split(';') ) {
+					string pattern = part.Trim();
+					if ( pattern.Length == 0 || pattern == "*" || pattern == "*.*" ) continue;
+					string expression = "^" + Regex.Escape( pattern ).Replace( "\\*", ".*" ).Replace( "\\?", "." ) + "$";
+					if ( Regex.IsMatch( name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+
 		protected override void Dispose( bool disposing ) {
 			if ( disposing && components != null) {
 				components.Dispose();
@@ -376,6 +488,7 @@
 			// 
 			// loadDescriptionForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(645, 542);
@@ -396,6 +509,8 @@
 			this.Name = ResourceLookup.GetString(881476);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = ResourceLookup.GetString(881502);
+			this.DragEnter += new DragEventHandler( ImportDialogDragEnter );
+			this.DragDrop += new DragEventHandler( ImportDialogDragDrop );
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
 			panel.ResumeLayout(false);
 			panel.PerformLayout();
